The quick menu hover areas react the instant the pointer touches them. Merely crossing one on the way to something else fades the menu, hides the area and flips both object lists, and moving straight off again does not undo any of it. Designers should be able to set, per hover area, how long the pointer must rest there before it reacts. Leaving early should mean nothing happens, and resetting the area should drop any wait in progress. Areas with no wait configured must keep reacting immediately, exactly as they do now.

Today OnPointerEnter does everything in one go: it calls ShowMenu(willShow), deactivates its own object, then runs through onEnterToggleOn and onEnterToggleOff. Nothing separates a pointer that settles on the area from one that passes over it. The class implements only IPointerEnterHandler, so it never learns that the pointer has left, and by then the object is inactive anyway.

A mistaken trigger costs more than a flicker. The header says the fade handle is static and any instance cancels another's fade, so brushing one area can cut short a fade that a different area started on purpose. The remedy therefore has to hold back the whole reaction, including the call to ShowMenu. Delaying only the alpha change would still hide the area and switch the lists for a pointer that is already gone.

I put the wait in front of the existing sequence, as a public hoverDelay in seconds beside fadeDuration. The sequence itself moves unchanged into a private Toggle method, in the same order: fade, deactivate, lists on, lists off. OnPointerEnter either calls Toggle directly or starts a coroutine that waits and then calls it, and a new OnPointerExit cancels that coroutine. The alternative of letting the reaction happen and reversing it on exit is worse, because the previous active states of the listed objects are not recorded here, and an inactive object is a poor place to wait for an exit event.

The wait runs on this component, not on SoundController, which hosts the fade. The fade needs a host that outlives this object, whereas the wait should die with it: if something else deactivates the area halfway through, Unity stops the coroutine and a hidden area cannot fire later. The handle is an instance field for a similar reason, since one area's wait must not cancel another's. HoverCo clears the handle before calling Toggle. When Toggle then deactivates the object from inside the coroutine, the current step still runs to its end, so both lists are switched as usual.

Take hoverDelay at 0.25 and a pointer that crosses the area in 0.1 seconds. Under the present lines the fade starts at entry, the area vanishes and the lists flip. Under the new lines entry only starts the wait, exit at 0.1 cancels it, and ShowMenu is never reached, so a fade already in progress is left alone. If the pointer stays, the same four steps happen once 0.25 seconds have passed, on the first frame the coroutine resumes.

With hoverDelay at 0, which is what a newly added public float holds on areas already set up, OnPointerEnter calls Toggle synchronously and returns. I want a real branch there, because even a zero-length WaitForSeconds would push the reaction to a later frame. HudTests adds this component from code, and anything there that raises the enter event and checks the result straight away keeps its timing. A negative value takes the same immediate path.

Reset needs attention too. It may leave the object active, depending on startActiveState, so a pending wait would survive and fire after the area was supposedly back at its starting point. It now cancels the wait first. OnPointerEnter also cancels before starting, so two enter events without an exit between them leave a single wait running, counted from the latest entry. I use WaitForSeconds, which follows the game's time scale; the fade probably advances on game time as well, and a reaction that fired during a pause while its fade stood still would look broken.

Tests should pin down that zero delay reacts inside the OnPointerEnter call itself, that a positive delay leaves the object active and the lists untouched until it has elapsed, that an exit before then prevents the reaction entirely, and that Reset during the wait does the same. A second entry after an early exit should wait the full delay again instead of resuming the old one.

@@ -1,7 +1,8 @@
 /*
- * Fades the shared quick menu in or out when the pointer enters this object, then hides this
- * object and switches two lists of objects on and off. Awake caches the menu's CanvasGroup from
- * MainMenuController, and OnPointerEnter starts the fade through ShowMenu before deactivating
+ * Fades the shared quick menu in or out once the pointer has rested on this object for hoverDelay
+ * seconds, then hides this object and switches two lists of objects on and off. Without a delay
+ * this happens as soon as the pointer enters. Awake caches the menu's CanvasGroup from
+ * MainMenuController, and Toggle starts the fade through ShowMenu before the object deactivates
  * itself. The fade runs on the SoundController singleton, so it keeps going after this object is
  * inactive. Its handle is static, so any instance cancels another's fade.
  */
@@ -10,20 +11,24 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class QuickMenuHoverToggler : MonoBehaviour, IPointerEnterHandler
+public class QuickMenuHoverToggler : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public bool willShow;
     public bool startActiveState;
     public List<GameObject> onEnterToggleOn;
     public List<GameObject> onEnterToggleOff;
     public float fadeDuration;
+    // Seconds the pointer must stay on this object before it reacts. Zero reacts immediately.
+    public float hoverDelay;
 
     private CanvasGroup quickMenuCanvasGroup;
+    private Coroutine hoverCoroutine;
     public static Coroutine showCoroutine;
     
 
     public void Reset() 
     { 
+        CancelHover();
         gameObject.SetActive(startActiveState);
         if (showCoroutine != null){
             Singleton<SoundController>.instance.StopCoroutine(showCoroutine);    
@@ -31,6 +36,40 @@
     } 
 
     public void OnPointerEnter(PointerEventData eventData)
+    {
+        CancelHover();
+
+        if (hoverDelay <= 0f){
+            Toggle();
+            return;
+        }
+
+        hoverCoroutine = StartCoroutine(HoverCo());
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        CancelHover();
+    }
+
+    private void CancelHover()
+    {
+        if (hoverCoroutine != null){
+            StopCoroutine(hoverCoroutine);
+            hoverCoroutine = null;
+        }
+    }
+
+    // Runs on this object, unlike the fade, so deactivating the object also drops the wait.
+    private IEnumerator HoverCo()
+    {
+        yield return new WaitForSeconds(hoverDelay);
+
+        hoverCoroutine = null;
+        Toggle();
+    }
+
+    private void Toggle()
     {
         ShowMenu(willShow);
         gameObject.SetActive(false);
